Every nut chases the player with the same fixed behaviour: it starts from a standstill and gains 30 units per second for as long as the chase lasts, with no upper limit. Designers cannot make a magnetised nut snap in faster or drift in more gently, and a nut that chases for a long time keeps getting faster without bound. Level designers want to set, per nut, the speed at which the chase starts, how quickly it speeds up, and an optional top speed. Nuts that have not been configured must behave exactly as they do today.

Today the chase in FixedUpdate is driven entirely by a literal. Each physics step adds 30f times Time.deltaTime to _speed, moves the nut by _speed times deltaTime towards _toFollow, and snaps onto the target once the remaining distance is shorter than that step. Activate resets _speed to 0, so every chase starts from rest. Nothing else touches _speed, and nothing stops it from growing.

That leaves two gaps. First, there is no way to tune the feel of the magnet per nut. Golden nuts, ordinary nuts in a tight corridor and nuts on an open slope all follow the same curve. Second, the speed has no ceiling. For a short chase this does not matter, but if the player outruns the nut for a while, the nut keeps accelerating, and its per-step jump becomes large and abrupt.

I want three serialised public fields on the component, so they show up in the inspector and can be set per prefab or per placed nut: a start speed, an acceleration and a maximum speed. Public fields fit better than values in Constants. Constants already holds MagnetRadius as one global value, and a global knob is exactly what designers cannot vary per nut. The defaults must reproduce the present behaviour exactly: start speed 0, acceleration 30, and a maximum of 0, which I read as no limit. Nuts that have been serialised before the change will pick up the field initialisers, so they keep the old curve.

In FixedUpdate the growth line uses ChaseAcceleration instead of the literal. After the increment, _speed is clamped to ChaseMaxSpeed whenever that limit is above zero. The clamp sits before moveStep is computed, so the step and the overshoot check both use the capped speed. The snap-and-collect logic does not change: a capped nut simply needs more steps to arrive, and the distance comparison still ends the chase cleanly. The comment above the growth line says speed grows by 30 units per second, so I rewrite it to name the field, keep the default of 30, and mention the cap. The file header says only "speeding up as it goes", so I extend it to say the curve can be tuned.

In Activate the reset becomes _speed = ChaseStartSpeed. Activate runs both on first use (from Start outside gameplay) and whenever the factory reuses a nut. Every chase therefore starts from the configured value. OnTriggerEnter needs no change, because it only assigns _toFollow and shrinks the radius; the speed it begins from was already set in Activate.

Inspector values can be nonsense, so Activate calls a small private sanitiser just before the reset. It clamps negative values to zero, since a negative acceleration or start speed would make the nut back away from the player. It lowers the start speed to the limit when a limit is set and the start speed exceeds it. It also handles the one combination that would break the nut outright: a start speed of 0 together with an acceleration of 0 leaves _speed at 0 forever, moveStep stays 0, the distance check never passes, and the nut stays where it is, uncollected, while its radius is already 0.01, so it can never retrigger. In that case the sanitiser falls back to the default acceleration, which I keep as a named constant next to the fields so the literal 30 appears only once. A negative maximum is clamped to 0, which by definition means no limit, so it stays consistent with the field's documented meaning. I considered doing this in an editor-time validation hook instead, but calling it from Activate also protects values set from code and costs next to nothing.

Two examples, taking a physics step of 0.02 s. With the defaults, after 50 steps _speed is 30 × 0.02 × 50 = 30, and that step moves the nut 0.6 units, which is the same as now. With ChaseMaxSpeed set to 12, the speed reaches 12 after 20 steps and stays there, so every later step moves exactly 0.24 units, where the present code would move 0.6 by the 50th step. With ChaseStartSpeed at 10 and the default acceleration, the first step already gives _speed = 10.6 and a move of 0.212, instead of 0.6 × 0.02 = 0.012 from rest.

Edge cases I am watching: a start speed above a set limit is lowered to the limit, so the first step never exceeds the cap. A positive start speed with zero acceleration is allowed and gives a constant-speed chase, which is a reasonable design choice and still always arrives. A limit with a start speed of 0 and the default acceleration behaves exactly like today until the cap is reached. Scoring, deactivation, the memento format and Type are untouched, so pooled nuts and saved level data keep working.

A test should pin down several things. The default fields must produce the same _speed sequence as the old literal. With a limit set, _speed never exceeds it across many steps. A nut configured with zero start speed and zero acceleration still reaches and collects when the player stands inside its sphere. A negative or oversized start speed is corrected on Activate. It should also check that a reused nut starts its second chase from ChaseStartSpeed and not from the speed it had when it was collected.

@@ -1,6 +1,7 @@
 /*
  * A collectible nut that homes in on the player once the player enters its trigger sphere,
- * speeding up as it goes. On arrival it adds itself to the score and then returns to the
+ * speeding up as it goes; the start speed, the acceleration and an optional top speed can be
+ * set per nut. On arrival it adds itself to the score and then returns to the
  * reusable-object factory or is destroyed. Activate resets its state for reuse. Type derives the
  * kind from the tag or from the last character of the object's name, and that kind picks the idle
  * or "inv" animation for golden nuts. SetMemento and CreateMemento save and restore position,
@@ -13,6 +14,16 @@
 
 public class Nut : MonoBehaviour, IReusableObject<ReusableObjectType>, IOriginator
 {
+	// Acceleration used by default and when the configured values would leave the nut standing still.
+	const float DefaultChaseAcceleration = 30f;
+
+	// Speed the nut starts chasing with, in units per second.
+	public float ChaseStartSpeed = 0f;
+	// How much the chase speed grows per second.
+	public float ChaseAcceleration = DefaultChaseAcceleration;
+	// Upper limit of the chase speed in units per second; 0 or less means no limit.
+	public float ChaseMaxSpeed = 0f;
+
     PackedSprite _sprite;
 	SphereCollider _sphereCollider;
 	Transform _toFollow;
@@ -35,8 +46,12 @@
 
 			float deltaTime = Time.deltaTime;
 			var direction = (followPosition - thisPosition).normalized;
-			// Speed grows by 30 units per second, so after 1 s of chasing it is about 30 units/s.
-			_speed += 30f * deltaTime;
+			// Speed grows by ChaseAcceleration units per second (30 by default, so after 1 s of
+			// chasing from rest it is about 30 units/s) and stops growing at ChaseMaxSpeed when
+			// a limit is set.
+			_speed += ChaseAcceleration * deltaTime;
+			if (ChaseMaxSpeed > 0f && _speed > ChaseMaxSpeed)
+				_speed = ChaseMaxSpeed;
 
 			var moveStep = _speed * deltaTime;
 
@@ -72,7 +87,8 @@
 
 		// Restores the magnet radius, because pickup shrinks it to 0.01.
 		_sphereCollider.radius = Constants.MagnetRadius;
-		_speed = 0;
+		SanitizeChaseSettings();
+		_speed = ChaseStartSpeed;
 
 
 		_sprite.Hide(false);
@@ -108,6 +124,24 @@
 				_sprite.PlayAnim(GameManager.LevelManager.LevelStatistic.GoldenNutC ? "inv" : "idle");
 				break;
 		}
+	}
+
+	// Keeps the chase settings usable: negative values are clamped to 0, the start speed never
+	// exceeds a set limit, and a nut that would never move falls back to the default acceleration.
+	private void SanitizeChaseSettings()
+	{
+		if (ChaseStartSpeed < 0f)
+			ChaseStartSpeed = 0f;
+		if (ChaseAcceleration < 0f)
+			ChaseAcceleration = 0f;
+		if (ChaseMaxSpeed < 0f)
+			ChaseMaxSpeed = 0f;
+
+		if (ChaseMaxSpeed > 0f && ChaseStartSpeed > ChaseMaxSpeed)
+			ChaseStartSpeed = ChaseMaxSpeed;
+
+		if (ChaseStartSpeed <= 0f && ChaseAcceleration <= 0f)
+			ChaseAcceleration = DefaultChaseAcceleration;
 	}
 
 	public void Deactivate()
